The enemy health bar gives the player little to read. On a non-lethal hit the red fill jumps to the new value at once, so nothing shows how much that hit took, and after 1.5 seconds the bar vanishes in a single frame.

Wanted:
- The health a hit removes stays visible for a moment as a paler segment beyond the red fill, then drains smoothly down to the new value.
- Quick successive hits keep that segment in place until shortly after the last one.
- The bar fades out rather than popping off.
- Health values and messages stay exactly as they are.

Today `hit_HP` subtracts `HPdown` from `HP`. When the result is still above zero and the enemy is not dead, it sends `hit`, sets `bloodPlayDO` and restarts the `waitBloodPlay` coroutine. That coroutine waits 1.5 seconds and clears the flag. `OnGUI` draws only while the flag is set: a black back of width `bloodLength` and, on top of it, a red fill of width `bloodLength * HP / HPAll`. The fill is computed from the current `HP` every frame. The instant a hit lands, the red shrinks to its new size, and the only thing that marks the hit is a shorter red bar. When the coroutine ends, the bar disappears between one frame and the next.

Take a 1920-wide screen, 100 HP and an `HPdown` of 40, which is the setup the host scene uses. Integer arithmetic gives `bloodLength` 150 and `bloodHeigh` 15. After one hit, the black back is 150 wide and the red is 90 wide from the first frame. Nothing distinguishes the 60 pixels the hit took from health that was already missing. 1.5 seconds later the bar is gone. The test expects `HP` to read 60 after that hit, and the new behaviour must leave it there.

I want two things in the presentation and nothing in the rules.

The first is a damage trail. I keep a second value, `trailHP`, that follows `HP` from above. It starts equal to `HP` in `Start`, next to where `HPAll` is taken. A hit lowers `HP` but leaves `trailHP` where it was, so the gap between them is exactly the health just lost. `Update` is empty today and runs every frame, so it is the natural place to move `trailHP` down toward the current health. I use `Mathf.MoveTowards` at a rate of `HPAll * trailSpeed * Time.deltaTime`. Expressing the speed as a share of the full bar per second keeps the drain looking the same for a 100 HP enemy and a 1000 HP one.

Before the drain starts, a short wait of `trailDelay` seconds lets the player actually see the chunk. Each non-lethal hit resets that wait. A flurry of hits therefore keeps the trail anchored at the health before the first of them, and the whole chunk drains together afterwards.

I considered driving the drain from the existing coroutine, since it already runs per hit. But the hit branch stops and restarts it on every hit, and the trail's life has nothing to do with the bar's visibility window. The trail should keep draining even after the bar is hidden, so the next hit starts from the true health. A per-frame update handles that without extra bookkeeping.

`Update` has to respect a few rules:
- It drains toward `Mathf.Max(HP, 0)`, not `HP`. Lethal damage can push `HP` below zero, and `OnGUI` only clamps it to zero while the bar is drawn.
- If `trailHP` is at or below that target, it snaps up to it and the wait is cleared. The file has no healing, but `HP` is a public field that other code or the inspector can raise. A trail left below the fill would then be meaningless.
- Only lost health trails behind; gained health appears at once.

The second part is the fade. `waitBloodPlay` keeps its `WaitForSeconds(1.5f)`, so the bar stays fully visible for exactly as long as it does now. After that, a loop steps `bloodAlpha` down over `bloodFadeTime` seconds, clamped with `Mathf.Clamp01` so the last frame cannot go negative. Only then does it clear `bloodPlayDO` and reset the alpha to 1.

A hit that lands mid-fade already stops and restarts the coroutine, so I also set `bloodAlpha` back to 1 in the hit branch, next to `bloodPlayDO = true`. Without that, the bar would come back half transparent. A `bloodFadeTime` of zero or less skips the loop and behaves exactly as today. The bar's total visible time becomes 1.5 seconds plus the fade, and the header comment that says "for 1.5 seconds" has to say that instead.

For drawing, I want to avoid a new texture field. The host scene assigns only `blood_red` and `blood_black`, and a new public texture would stay unassigned there. Drawing with it would fail or log errors. Instead I reuse `blood_red` under a reduced `GUI.color` alpha for the trail segment.

`OnGUI` saves the incoming `GUI.color` and sets its alpha multiplied by `bloodAlpha` for the back and the fill. For the trail it uses half that alpha. At the end it restores the saved colour, so other GUI code drawing after this component is unaffected.

The trail is drawn only when `TrailLength > RedLength`. It starts at the right end of the red fill, with width `TrailLength - RedLength`, rather than spanning from the left edge under the fill. If the red texture has any transparency of its own, the overlapping half-alpha layer would otherwise show through.

With the same 1920-wide, 100 HP setup, one hit now looks like this:
- The black back is 150 wide, the red fill 90 wide, and a paler segment runs from 90 to 150.
- That segment holds for the default `trailDelay` of 0.4 seconds.
- It then drains at 0.5 × 100 = 50 HP per second, so the 40 lost HP take 0.8 seconds. On screen it shrinks by 75 pixels per second and meets the red fill about 1.2 seconds after the hit, before the bar starts to fade.
- At 1.5 seconds the alpha starts falling, and the bar is gone 0.3 seconds later.
- `HP` reads 60 throughout.

A second hit 0.2 seconds after the first takes `HP` to 20 and resets the wait, while `trailHP` is still 100. The red fill is 30 wide and the pale segment runs from 30 to 150. Draining starts 0.4 seconds after the second hit and covers 80 HP in 1.6 seconds.

Some behaviour I leave untouched:
- The death path sets no trail state.
- If the bar happens to be showing when a lethal hit lands, `OnGUI` still clamps `HP` to zero as before. The trail drains toward zero, because `Update` clamps its target too.
- Division by `HPAll` already happens for the red fill. The trail adds no new case, since it uses the same denominator.
- The messages `die`, `hit` and `camera_jump`, the coin roll and the `dieDO` guard stay as they are.

New public fields:
- `trailDelay` defaults to 0.4.
- `trailSpeed` defaults to 0.5.
- `bloodFadeTime` defaults to 0.3.

They have defaults so that existing scenes, including the host's `With<HPAI>` setup that never sets them, get the new look without any change. The new private state is `trailHP`, `trailWait` and `bloodAlpha`, which starts at 1.

A test should pin down:
- After a 40 hit from 100, `HP` is still 60.
- `trailHP` stays at 100 until `trailDelay` has passed, then reaches 60 and never goes below `Mathf.Max(HP, 0)`.
- Raising `HP` snaps the trail up at once.
- With `bloodFadeTime` set to zero, the bar clears exactly when it does today.

@@ -1,8 +1,10 @@
 /*
  * Tracks an enemy's health. Each hit_HP call takes HPdown, and lethal damage sends die, may drop a
  * coin and messages the camera, once only. A non-lethal hit sends hit and shows a bar above the
- * enemy for 1.5 seconds, drawn in OnGUI as a black back with a red fill sized to the remaining
- * health. Receivers of these messages are optional.
+ * enemy for 1.5 seconds and then fades it out over bloodFadeTime, drawn in OnGUI as a black back
+ * with a red fill sized to the remaining health. The health a hit takes stays as a paler segment
+ * past the fill for trailDelay seconds, then drains at trailSpeed. Receivers of these messages
+ * are optional.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 
     public Texture2D blood_black;//黑色
 
+    //Damage trail 掉血拖尾
+    public float trailDelay = 0.4f;
+    //seconds the lost part stays before it starts to drain
+    public float trailSpeed = 0.5f;
+    //share of the full bar drained per second
+    private float trailHP;
+    private float trailWait;
+
+    //Fade 血条淡出
+    public float bloodFadeTime = 0.3f;
+    private float bloodAlpha = 1;
+
     public bool gameOver;
 
     // Use this for initialization
@@ -44,12 +58,29 @@
 
         // The HP set in the inspector becomes the maximum used for the bar's ratio.
         HPAll = HP;
+        trailHP = HP;
     }
 
     // Update is called once per frame
     void Update()
     {
+        float shownHP = Mathf.Max(HP, 0);
 
+        // Healing or a reset raises the bar at once; only lost health trails behind.
+        if (trailHP <= shownHP)
+        {
+            trailHP = shownHP;
+            trailWait = 0;
+            return;
+        }
+
+        if (trailWait > 0)
+        {
+            trailWait -= Time.deltaTime;
+            return;
+        }
+
+        trailHP = Mathf.MoveTowards(trailHP, shownHP, HPAll * trailSpeed * Time.deltaTime);
     }
 
     public void hit_HP()
@@ -81,6 +112,8 @@
                 gameObject.SendMessage("hit", gameObject, SendMessageOptions.DontRequireReceiver);
 
                 bloodPlayDO = true;
+                bloodAlpha = 1;
+                trailWait = trailDelay;
                 StopCoroutine("waitBloodPlay");
                 StartCoroutine("waitBloodPlay");
             }
@@ -92,7 +125,17 @@
     {
         yield return new WaitForSeconds(1.5f);
 
+        // After the full 1.5 seconds the bar fades out instead of vanishing at once.
+        float fade = 0;
+        while (fade < bloodFadeTime)
+        {
+            fade += Time.deltaTime;
+            bloodAlpha = Mathf.Clamp01(1 - fade / bloodFadeTime);
+            yield return null;
+        }
+
         bloodPlayDO = false;
+        bloodAlpha = 1;
     }
 
     void OnGUI()
@@ -123,11 +166,27 @@
             // For example, 40 of 100 HP fills 60 of 150 pixels.
             float RedLength = bloodLength * HP / HPAll;//血大于0小于最大值
 
+            // The paler part between the red fill and the trail is the health the last hits took.
+            float TrailLength = bloodLength * trailHP / HPAll;
+
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * bloodAlpha);
+
             //游戏中绘制实际的黑色背景, new Rect血条实际位置, v2.x为传进去的敌人的具体x坐标, v2.y为y坐标,
             GUI.DrawTexture(new Rect(v2.x - (bloodLength / 2), v2.y - bloodHeigh, bloodLength, bloodHeigh), blood_black);
 
+            //掉血拖尾: 红色半透明, 从红色条末端画到拖尾位置
+            if (TrailLength > RedLength)
+            {
+                GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * bloodAlpha * 0.5f);
+                GUI.DrawTexture(new Rect(v2.x - (bloodLength / 2) + RedLength, v2.y - bloodHeigh, TrailLength - RedLength, bloodHeigh), blood_red);
+                GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * bloodAlpha);
+            }
+
             //游戏中绘制一条红色条, 长度随血量改变
             GUI.DrawTexture(new Rect(v2.x - (bloodLength / 2), v2.y - bloodHeigh, RedLength, bloodHeigh), blood_red);
+
+            GUI.color = oldColor;
         }
     }
 }
